In recursive checkbox mode, check states go wrong when nodes are added, removed, replaced or cleared. Only the direct parent is recomputed, so a grandparent can stay checked above a branch that now holds an unchecked node. Removing a parent's last child always turns that parent checked, even if it was unchecked. Clearing a parent's children leaves its state untouched, so it can stay indeterminate with nothing beneath it. After any such change every ancestor should match its children. A parent left empty should keep its state, with indeterminate becoming unchecked. Other checkbox modes must behave as they do now.

The check state in recursive mode is a derived value for any node with children: true when all children are true, false when all are false, null otherwise. That has to hold after a user clicks a box and equally after the node collections change underneath. The present code takes care of the first case by walking up from the changed child, but the second case goes through a different and much shorter path.

When a node is added, removed or replaced, ProcessIsCheckedOnNodeCollectionChanged calls UpdateIsCheckedBasedOnChildNodes on the parent and stops. That method sets the parent's own value and nothing else, so the new value never reaches the grandparent. Take a root G with children P and Q, where P has A and B and everything is checked. Adding an unchecked C under P makes P null, because it now has both true and false children. G still says true, although its child P is null.

The second problem is in how that method treats an empty parent. It looks for false children, then true children, then null ones, and anything left over becomes true. With no children at all, every check fails and the result is true. So if P is false with a single unchecked child A, removing A flips P to true. Taking away an unchecked item should not check anything.

The third problem is clearing. The reset branch of Nodes_CollectionChanged only decides whether to tell the view, and check states play no part there. A parent that is null because its children were true and false stays null once they are gone. The indeterminate mark then describes a mixture that no longer exists, and its ancestors keep counting it as mixed.

The walk I need already exists in UpdateParentNodesBasedonChildIsCheckedChanged. It recomputes a parent from its children, sets it if it differs, and carries on upwards until an ancestor does not change. I want collection changes to feed into that same walk instead of writing a second one, so that a click and an insertion end in the same states by the same rule.

So I add UpdateIsCheckedOnChildNodesChanged, which takes the parent whose collection changed. It remembers the parent's old value and recomputes it, and if the value moved it hands the parent to the upward walk. In the first example P goes from true to null, the walk looks at G's children, finds a null one, and sets G to null. In the second, P has no children and holds false, so it keeps false and no walk starts.

For an empty parent the rule is to keep what it has, with one exception. True and false both make sense on a node without children, but null only makes sense as a summary of children that disagree. Null therefore becomes false, the cautious choice, since nothing left says that the whole branch was checked. For a null parent over a true and a false child, clearing gives null today and false afterwards, and that change then climbs as well.

The tempting shortcut is to put the empty rule and the walk straight into UpdateIsCheckedBasedOnChildNodes. Its own summary says that it also serves the checked items process, and whoever uses it there may count on true for an empty node or on only one node changing. I leave its results exactly as they are and put the new behaviour one level above it, in the method that only collection changes reach.

The combining rule is currently spelled out twice: once as Any queries in the upward walk, split by the incoming value, and once as three queries for the collection case. With both paths now meeting in the walk, I prefer one method, GetIsCheckedFromChildNodes, that reads the children in a single pass and stops as soon as the answer is null. Its second argument is the value to give when there are no children, because that is the one point where the callers differ.

In the upward walk I have to be careful to keep the present results even if a caller passes a value that differs from the child's actual state. Today true passed in over children that are all false gives null, not false. Comparing the combined value with the passed one and falling back to null when they differ reproduces that, and it covers a null argument too. With children true, true and false and an argument of true, the combined value is null and the parent becomes null, as before.

Setting a derived state also follows one pattern in four spots: set SuspendPropertyChangeProcess, call SetIsChecked, clear the flag, then call UpdateCheckedItems, sometimes under a condition. The empty parent would be a fifth. I fold these into SetDerivedIsChecked with the same order of steps, and with the optional canUpdateCheckedItems argument that the cascades already pass around. It still clears the flag unconditionally, since changing how suspension nests is a separate question.

For the reset, ProcessIsCheckedOnNodeCollectionChanged has no parameter for the parent, only for the new and old nodes, and a reset has neither. Widening a virtual method would touch its overrides, so the reset branch calls the new method directly. The call sits ahead of the visibility test on purpose, because a branch hidden under a collapsed node still needs correct states. A root level reset passes a null parent, which the new method ignores.

The new method checks for recursive mode itself, so the three cases no longer repeat that condition or the null test on the parent, and the other modes keep doing nothing here. Replace still skips the work when both nodes hold the same state. One thing remains to be checked: TreeBoundCollectionView fills child collections through CreateTreeNodes, and each of those additions probably arrives as a collection change. A child that takes its parent's state cannot disturb the ancestors, but one that starts out different now shows up all the way to the root.

Tests should build three levels, because two cannot reveal the missing walk. They should pin the insertion above with G ending null, and then the removal of C bringing both P and G back to true. They should cover removing the last unchecked child, clearing a null parent, clearing a checked parent that stays checked, and the same changes under a collapsed node. A run in a mode other than recursive should show no state moving at all, and a direct call to UpdateIsCheckedBasedOnChildNodes on an empty node should still give true.

@@ -184,6 +184,23 @@
         }
 
         /// <summary>
+        /// Sets a check state that is derived from other nodes, without starting another cascade.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="isChecked">The is checked.</param>
+        /// <param name="canUpdateCheckedItems">if set to <c>true</c> [can update checked items].</param>
+        internal void SetDerivedIsChecked(TreeViewNode node, bool? isChecked, bool canUpdateCheckedItems = true)
+        {
+            // Suspended around SetIsChecked so that Nodes_PropertyChanged treats this as a
+            // cascade step and not as a new user change.
+            SuspendPropertyChangeProcess = true;
+            node.SetIsChecked(isChecked, true);
+            SuspendPropertyChangeProcess = false;
+            if (canUpdateCheckedItems)
+                UpdateCheckedItems(node);
+        }
+
+        /// <summary>
         /// Updates the child nodes.
         /// </summary>
         /// <param name="treeViewNode">The tree view node.</param>
@@ -199,18 +216,13 @@
 
                 if (node.HasChildNodes)
                     this.UpdateChildNodes(node, isChecked, canUpdateCheckedItems);
-                // Suspended around SetIsChecked so that Nodes_PropertyChanged treats this as a
-                // cascade step and not as a new user change.
-                SuspendPropertyChangeProcess = true;
-                node.SetIsChecked(isChecked, true);
-                SuspendPropertyChangeProcess = false;
-                if (canUpdateCheckedItems)
-                    this.UpdateCheckedItems(node);
-            }
-        }
-
-        /// <summary>
-        /// Updates the is checked property when is checked property changed in child nodes
+                SetDerivedIsChecked(node, isChecked, canUpdateCheckedItems);
+            }
+        }
+
+        /// <summary>
+        /// Updates the is checked property of the ancestors when is checked property changed in a child node,
+        /// either directly or because the child's own node collection changed
         /// </summary>
         /// <param name="childNode">The child node.</param>
         /// <param name="isChecked">if set to <c>true</c> [is checked].</param>
@@ -223,42 +235,52 @@
             TreeViewNode parentNode = childNode.ParentNode;
             if (parentNode != null && parentNode.HasChildNodes)
             {
-                // A parent becomes true only when all children are true, false only when all are
-                // false, and null otherwise. Example: children true, true, false make the parent
-                // null.
-                bool? value = parentNode.IsChecked;
-                if (isChecked == true)
-                {
-                    if (parentNode.ChildNodes.Any(nod => nod.IsChecked == false || !nod.IsChecked.HasValue))
-                        value = null;
-                    else
-                        value = true;
-                }
-                else if (isChecked == false)
-                {
-                    if (parentNode.ChildNodes.Any(nod => nod.IsChecked == true || !nod.IsChecked.HasValue))
-                        value = null;
-                    else
-                        value = false;
-                }
-                else
-                {
-                    // A null child always leaves the parent indeterminate, whatever its siblings
-                    // hold.
+                // The parent takes the child's value only when all children agree on it, and is
+                // null otherwise. Example: children true, true, false make the parent null.
+                bool? value = GetIsCheckedFromChildNodes(parentNode, isChecked);
+                if (value != isChecked)
                     value = null;
-                }
                 // The walk goes further up only while a parent's value actually changes. The first
                 // unchanged ancestor stops it.
                 if (parentNode.IsChecked != value)
                 {
-                    SuspendPropertyChangeProcess = true;
-                    parentNode.SetIsChecked(value, true);
-                    SuspendPropertyChangeProcess = false;
-                    if (canUpdateCheckedItems)
-                        UpdateCheckedItems(parentNode);
+                    SetDerivedIsChecked(parentNode, value, canUpdateCheckedItems);
                     UpdateParentNodesBasedonChildIsCheckedChanged(parentNode, parentNode.IsChecked, canUpdateCheckedItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the check state that the child nodes give together.
+        /// </summary>
+        /// <param name="treeViewNode">The tree view node.</param>
+        /// <param name="valueWithoutChildNodes">The value to return when the node has no child nodes.</param>
+        /// <returns>
+        ///   <c>true</c> if all child nodes are checked, <c>false</c> if all are unchecked; otherwise, <c>null</c>.
+        /// </returns>
+        internal bool? GetIsCheckedFromChildNodes(TreeViewNode treeViewNode, bool? valueWithoutChildNodes)
+        {
+            bool hasTrueChild = false;
+            bool hasFalseChild = false;
+            foreach (var child in treeViewNode.ChildNodes)
+            {
+                // A null child makes the result null, whatever its siblings hold.
+                if (!child.IsChecked.HasValue)
+                    return null;
+
+                if (child.IsChecked.Value)
+                    hasTrueChild = true;
+                else
+                    hasFalseChild = true;
+
+                if (hasTrueChild && hasFalseChild)
+                    return null;
+            }
+
+            if (!hasTrueChild && !hasFalseChild)
+                return valueWithoutChildNodes;
+
+            return hasTrueChild;
         }
 
         /// <summary>
@@ -269,27 +291,40 @@
         {
             if (treeViewNode == null)
                 return;
-            bool? isChecked = treeViewNode.IsChecked;
-            // As in the upward walk, a null child makes the parent null. Example: true and false
-            // give null, false and false give false, and anything else, including no children,
-            // gives true.
-            bool hasfalsechild = treeViewNode.ChildNodes.Any(nod => nod.IsChecked == false);
-            bool hastruechild = treeViewNode.ChildNodes.Any(nod => nod.IsChecked == true);
-
-            if (hasfalsechild && hastruechild || treeViewNode.ChildNodes.Any(nod => !nod.IsChecked.HasValue))
-                isChecked = null;
-            else if (hasfalsechild)
-                isChecked = false;
-            else
-                isChecked = true;
-
+            // Only this node is set, its ancestors are not. A node without children gives true
+            // here.
+            bool? isChecked = GetIsCheckedFromChildNodes(treeViewNode, true);
             if (treeViewNode.IsChecked != isChecked)
-            {
-                SuspendPropertyChangeProcess = true;
-                treeViewNode.SetIsChecked(isChecked, true);
-                SuspendPropertyChangeProcess = false;
-                UpdateCheckedItems(treeViewNode);
-            }
+                SetDerivedIsChecked(treeViewNode, isChecked);
+        }
+
+        /// <summary>
+        /// Updates the is checked property of a node and of its ancestors after the child nodes of that node changed.
+        /// </summary>
+        /// <param name="parentNode">The node whose child nodes changed, or null for the root level.</param>
+        internal void UpdateIsCheckedOnChildNodesChanged(TreeViewNode parentNode)
+        {
+            // Only Recursive mode derives a parent's state from its children, and root nodes have
+            // no parent to update.
+            if (parentNode == null || this.treeView.CheckBoxMode != CheckBoxMode.Recursive)
+                return;
+
+            bool? oldValue = parentNode.IsChecked;
+            if (parentNode.ChildNodes.Any())
+            {
+                UpdateIsCheckedBasedOnChildNodes(parentNode);
+            }
+            else if (!oldValue.HasValue)
+            {
+                // A parent that lost its last child keeps true or false. Null only describes
+                // children that disagree, so without children it becomes false.
+                SetDerivedIsChecked(parentNode, false);
+            }
+
+            // The ancestors depend on this node's value only, so they are left alone when it did
+            // not change.
+            if (parentNode.IsChecked != oldValue)
+                UpdateParentNodesBasedonChildIsCheckedChanged(parentNode, parentNode.IsChecked);
         }
 
         /// <summary>
@@ -306,20 +341,18 @@
             switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Adding or removing a child can change the parent's combined state, so the
-                    // parent is recomputed.
-                    if (newNode.ParentNode != null && this.treeView.CheckBoxMode == CheckBoxMode.Recursive)
-                        UpdateIsCheckedBasedOnChildNodes(newNode.ParentNode);
+                    // Adding or removing a child can change the parent's combined state, and with
+                    // it the state of the ancestors above.
+                    UpdateIsCheckedOnChildNodesChanged(newNode.ParentNode);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (oldNode.ParentNode != null && this.treeView.CheckBoxMode == CheckBoxMode.Recursive)
-                        UpdateIsCheckedBasedOnChildNodes(oldNode.ParentNode);
+                    UpdateIsCheckedOnChildNodesChanged(oldNode.ParentNode);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // On Replace the parent only needs recomputing when the incoming node's state
                     // differs from the outgoing one.
-                    if (oldNode.IsChecked != newNode.IsChecked && newNode.ParentNode != null && this.treeView.CheckBoxMode == CheckBoxMode.Recursive)
-                        UpdateIsCheckedBasedOnChildNodes(newNode.ParentNode);
+                    if (oldNode.IsChecked != newNode.IsChecked)
+                        UpdateIsCheckedOnChildNodesChanged(newNode.ParentNode);
                     break;
             }
         }
@@ -442,6 +475,10 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // A reset carries no nodes, so the parent is passed directly. Check states are
+                // updated even when the parent is hidden and the view is not told.
+                UpdateIsCheckedOnChildNodesChanged(parentNode);
+
                 // A reset at root level is always forwarded. A nested reset is forwarded only when
                 // its parent is visible.
                 if ((parentNode != null && IsNodeVisible(parentNode)) || parentNode == null)
@@ -713,10 +750,7 @@
             // child updates. It is set while suspended so no cascade starts.
             if (this.treeView.CheckBoxMode == CheckBoxMode.Recursive && parentNode != null && parentNode.ShouldUpdateChildNodes)
             {
-                SuspendPropertyChangeProcess = true;
-                node.SetIsChecked(parentNode.IsChecked, true);
-                SuspendPropertyChangeProcess = false;
-                UpdateCheckedItems(node);
+                SetDerivedIsChecked(node, parentNode.IsChecked);
             }
 
             return node;
